After an activation attempt, the status line shows a success or failure message. If the user then switches the UI language while the dialog is open, every label and button is re-translated but the status message stays in the old language. The result message should follow language changes like the rest of the dialog, and keep the same failure detail it showed before.

Today, apart from the window title, `ApplyLocalization` re-translates only controls whose `Tag` is a non-empty string. It runs at construction and again on every `LanguageChanged` event. `_lblStatus` never gets a `Tag`, and its text depends on the outcome, so it cannot have one. `ActivateClick` writes the result once, as `LocalizationManager.T("ActivationSuccess")` or `LocalizationManager.T("ActivationFailed", message ?? "?")`. After that, nothing rebuilds it.

Take a failure whose message is "Key expired". The label shows the failure template from the current language with "Key expired" filled in. If the user switches language, the buttons and field labels change, but the status line keeps the old template. The dialog ends up showing two languages at once.

Putting a key into `_lblStatus.Tag` does not work. The tree walk calls `T(key)` with no argument, which would drop the failure detail. I want to rebuild the status text from what produced it. So the form will remember the key and its optional argument in two fields next to `ActivateClick`. A small helper turns that pair into text and calls `T(key)` when there is no argument, or `T(key, arg)` when there is one. These are the same two call shapes the method uses now.

`ActivateClick` will set the pair and then assign the helper's result. On first display the text is therefore exactly what it is today. After the tree walk, `ApplyLocalization` will assign the helper's result again, but only when a key is stored. Everything stays inside the existing try block, so a failure is logged the same way as any other localization failure.

Some edge cases need care:
- The "..." placeholder is not a translation. Starting an attempt clears both fields so a language change while the call is pending leaves "..." alone. When the result arrives, it is rendered in whatever language is current at that moment.
- At construction the key is null, so the label stays empty as it does now.
- Only the template is translated again. The argument is the stored `message ?? "?"` string from `LicenseManager`, which keeps whatever language it came in. A null message still shows as "?".
- The colours are not touched by `ApplyLocalization`, so a red failure state stays red after the language switch.
- The success path closes the dialog 900 ms later, but a language change inside that window now also updates the success line.
- Enabling and disabling of the button is unchanged.

Callers see no difference in what `ActivateClick` produces on first display. The reflection-based test that invokes `ActivateClick` still receives a `Task`, and the dialog results are unchanged.

A test should cover a failed activation, then a switch of the current language, then a call to `ApplyLocalization` (probably through reflection, as the existing test does for `ActivateClick`). It should assert that `_lblStatus.Text` equals `LocalizationManager.T("ActivationFailed", <message>)` in the new language. A second case should confirm that a freshly constructed form still has an empty status label after `ApplyLocalization`.

@@ -405,6 +405,21 @@
             button.Height = 34;
         }
 
+        /// <summary>
+        /// Key and optional argument of the result message shown in the status label. The label
+        /// has no Tag, so ApplyLocalization uses these to rebuild the text after a language change.
+        /// Both are null while no result is shown.
+        /// </summary>
+        private string _statusKey;
+        private string _statusArg;
+
+        private string LocalizedStatus()
+        {
+            return _statusArg == null
+                ? LocalizationManager.T(_statusKey)
+                : LocalizationManager.T(_statusKey, _statusArg);
+        }
+
         private async Task ActivateClick()
         {
             // Disabling the button keeps Enter or a second click from starting another activation
@@ -414,6 +429,10 @@
             // previous try does not remain during the new call.
             _lblStatus.ForeColor = Color.FromArgb(71, 85, 105);
             _lblStatus.BackColor = Color.FromArgb(248, 251, 255);
+            // The placeholder is not translated, so a language change while the call is pending
+            // leaves it as it is.
+            _statusKey = null;
+            _statusArg = null;
             _lblStatus.Text = "...";
 
             // The key arrives already in upper case because of the box's CharacterCasing setting,
@@ -423,7 +442,9 @@
             {
                 _lblStatus.ForeColor = Color.FromArgb(21, 128, 61);
                 _lblStatus.BackColor = Color.FromArgb(240, 253, 244);
-                _lblStatus.Text = LocalizationManager.T("ActivationSuccess");
+                _statusKey = "ActivationSuccess";
+                _statusArg = null;
+                _lblStatus.Text = LocalizedStatus();
                 // The 900 ms pause keeps the success message visible before the dialog closes with
                 // OK.
                 await Task.Delay(900);
@@ -436,7 +457,9 @@
                 _lblStatus.BackColor = Color.FromArgb(254, 242, 242);
                 // A null failure message is shown as "?" in the formatted "ActivationFailed"
                 // string.
-                _lblStatus.Text = LocalizationManager.T("ActivationFailed", message ?? "?");
+                _statusKey = "ActivationFailed";
+                _statusArg = message ?? "?";
+                _lblStatus.Text = LocalizedStatus();
                 _btnActivate.Enabled = true;
             }
         }
@@ -472,6 +495,11 @@
                     if (ctrl.Tag is not string key || string.IsNullOrEmpty(key)) continue;
                     ctrl.Text = LocalizationManager.T(key);
                 }
+
+                // The status label carries no Tag; a shown success or failure message is rebuilt
+                // from its remembered key and argument so it follows the new language as well.
+                if (_lblStatus != null && _statusKey != null)
+                    _lblStatus.Text = LocalizedStatus();
 
                 // Visibility is recomputed on every language change, but its result cannot change,
                 // because PurchaseUrl is fixed after type initialization.
